Each entry's tab shows only its start date, and that title goes stale. Changing the date leaves the old one on the tab until the whole list is rebuilt, and the delete question repeats it. Entries with the same start date look identical, so a user cannot tell which one is about to go.

Tab titles should follow the dates once changes are stored, and entries sharing a date should be distinguishable. The single-delete question should name the entry by its current title. The delete-all question should say which entries will go, while staying readable for long lists.

The tab title is the only thing that identifies an entry in the tab strip, and it is written in exactly one place: the loop in CreateKidsControlList, which formats NumDt_StartAnonaDate with ToShortDateString. GetDataFromUI and bH_TabControlList1_TabUnInitializing both push a child control's values into its item, but neither touches the title afterwards. So the data can hold a new start date while the tab still shows the old one.

That matters most in linkLabelDelete_LinkClicked. The question is built from TabPages[index].Text, and UpdateDataFromUI runs only after the user has pressed OK. Suppose an entry was loaded with 01/01/2010 and the user has just typed 01/05/2012 into its child control. The question asks about 01/01/2010, while the form in front of the user says 01/05/2012. With the day-first short format I assume here, the new question asks about 01/05/2012.

The second gap is equal dates. Nothing in the title loop prevents two entries from having the same text. Two entries that both start on 01/01/2010 give two tabs reading 01/01/2010, and the delete question reads the same for either. The index passed to RemoveAt is still the focused one, so the right entry goes, but the user has no way to confirm that from the text.

I want one routine that derives titles from the data and serves both the tabs and the questions. BuildTabTitles collects the short date strings in list order. A date used once stays exactly as it is today; a date used several times gets a running number in parentheses. The dates 01/01/2010, 01/05/2012, 01/01/2010 become 01/01/2010 (1), 01/05/2012, 01/01/2010 (2). Under the present loop the first and third come out identical.

I number all entries that share a date, including the first. Leaving the first one bare would suggest it is the only one with that date. I compare the formatted text and not the underlying value, because the text is what the user has to tell apart: two values that differ only in time of day would still look the same on the tab. Counting with LINQ over the whole list for each entry is quadratic, but one tab per entry keeps the list small in practice.

Sorting the tabs by date would be another way to make them easier to read, but I leave the order alone. The tab index is used directly as the data index in the delete handler, and TabInitializing resolves its item through e.DataIndex. Reordering the view alone would break that correspondence, and reordering the list would alter data that something else may read in its present order. Numbering needs neither.

RefreshTabTitles applies the titles. CreateKidsControlList calls it in place of its own loop, right after PrepareEmptyTabs. GetDataFromUI calls it after the active child has been written back, and the TabUnInitializing handler calls it after that child has stored its values. The tab list probably raises TabUnInitializing when the user moves to another tab, since GetDataFromUI flushes only the active child, so a changed date should show up as soon as the tab is left. I refresh all titles and not just one, because changing one date can add or remove the need for a number on another tab.

The refresh is deliberately tied to the moments when values reach the data. Following each keystroke would need a change event on the child control, and half-typed dates would make the titles jump. Until the data is synchronised, the title can therefore still lag behind the field, which I accept because both delete questions force a sync first.

The release handler needs care. It can probably also fire during a rebuild, when the list has already shrunk and the old tabs still exist. After a delete-all, for instance, the data count is 0 while the tab count may still be 3. RefreshTabTitles therefore returns when the counts differ, and the rebuild sets the titles once the tabs match again. The handler does not use _data today, so I also return when no data is linked; otherwise releasing a tab could start to throw where it does not now.

For the single delete I move UpdateDataFromUI ahead of the question and take the title from BuildTabTitles by index. Reading the tab text after the sync would probably give the same string, but going to the data removes any dependence on the refresh having run. The sync stores field values and should not change the number of entries, so the index from GetFocusedChildOfList still points at the same one. The branch for -1 stays ahead of all this and keeps its message.

This has one visible consequence: pressing Cancel no longer means that nothing was stored. Values typed before the click are already in the data object when the question appears. The alternative is to ask about an outdated date, which is the very problem. The add handler stores pending values on a click as well, so this is consistent with how the control already treats its links, and Cancel still removes nothing and leaves the list intact.

Delete-all has the same need for a sync, so it moves there too. Its question keeps the existing sentence as the first line and then puts one title on each line. Without a limit a long list would give a message box taller than the screen, so at most 10 titles are shown and a last line gives the number left over. With 3 entries the user sees the sentence and 3 titles. With 12 entries it is the sentence, 10 titles and a line saying that 2 more follow. With no entries the text is exactly the present sentence, and pressing OK still clears the list and sets Lt_IsActive to 0.

The comments need to follow. The description at the top says each tab is titled with the start date, which would be only half true for shared dates, and the note in the title loop says that delete reuses the tab title, which stops being accurate. The comment about flushing before removal moves with the call and now also explains why the flush comes before the question. The only new import is System.Collections.Generic, for the lists of titles; System.Linq is already there.

A test should pin the title rules first: unique dates stay bare, shared dates are numbered in list order, and moving one of two equal dates elsewhere drops the number from the other. Then it should check that a changed start date appears in the tab title after UpdateDataFromUI and in the delete question without any rebuild. For delete-all, 0, 10 and 11 entries are the interesting sizes, since the leftover line must appear only at 11 and must say 1. Finally, cancelling either question should leave the number of entries as it was.

@@ -1,12 +1,15 @@
 /*
  * Edits a list of dated entries together with an "is active" flag held in the linked data object.
  * SetDataToUI copies the flag to the checkbox and rebuilds one tab per list item, each titled with
- * that item's start date. The tab list raises TabInitializing to link a child control to its item
+ * that item's start date, plus a running number when several items share the date. The titles are
+ * refreshed whenever the UI is written back to the data.
+ * The tab list raises TabInitializing to link a child control to its item
  * and fill it, and TabUnInitializing to write the child's edits back. The add and delete handlers
  * first pull the UI into the data, then change the list and flag, then redraw everything. LinkData
  * must run before any data sync, because every sync method dereferences _data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
@@ -23,6 +26,11 @@
         /// </summary>
         private T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Anona_Kelet _data;
 
+        /// <summary>
+        /// The delete-all question lists at most this many titles, so the message box stays readable.
+        /// </summary>
+        private const int MaxTitlesInQuestion = 10;
+
         public T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Anona_Kelet_Control()
         {
             InitializeComponent();
@@ -56,13 +64,7 @@
                 // Makes the tab count equal the item count. Child controls of this type are
                 // supplied to the tabs and filled in through TabInitializing.
                 bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_WiseRet_OneDateAnonaForTaxCalculation_Kelet_Control), _data.Data.Count);
-                for (int i = 0; i < _data.Data.Count; i++)
-                {
-                    T_BH_WiseRet_OneDateAnonaForTaxCalculation_Kelet varCurrentKid = _data.Data[i];
-                    // The tab title is the item's start date. Delete later reuses this title in
-                    // its confirmation question.
-                    bH_TabControlList1.TabPages[i].Text = string.Format("{0}", varCurrentKid.NumDt_StartAnonaDate.ToShortDateString());
-                }
+                RefreshTabTitles();
 
                 // Keeps the previous selection within range. With the third tab selected (index 2)
                 // and two tabs left, Min(2, 1) gives 1. With no tabs, Min gives -1 and Max raises
@@ -73,6 +75,63 @@
             {
                 bH_TabControlList1.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Builds one title per list item, in list order. The title is the item's start date.
+        /// Items that share a date also get a running number, so the user can tell them apart.
+        /// </summary>
+        private List<string> BuildTabTitles()
+        {
+            var dates = new List<string>();
+            for (int i = 0; i < _data.Data.Count; i++)
+                dates.Add(_data.Data[i].NumDt_StartAnonaDate.ToShortDateString());
+
+            var titles = new List<string>();
+            for (int i = 0; i < dates.Count; i++)
+            {
+                string date = dates[i];
+                bool isShared = dates.Count(d => d == date) > 1;
+                int number = dates.Take(i + 1).Count(d => d == date);
+                titles.Add(isShared ? string.Format("{0} ({1})", date, number) : date);
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Brings all tab titles in line with the data. One changed date can affect the numbers on
+        /// other tabs, so every title is checked.
+        /// </summary>
+        private void RefreshTabTitles()
+        {
+            // A tab can be released while the list and the tabs are out of step. The rebuild sets
+            // the titles once they match again.
+            if (_data == null || _data.Data == null || bH_TabControlList1.TabCount != _data.Data.Count)
+                return;
+
+            List<string> titles = BuildTabTitles();
+            for (int i = 0; i < titles.Count; i++)
+            {
+                if (bH_TabControlList1.TabPages[i].Text != titles[i])
+                    bH_TabControlList1.TabPages[i].Text = titles[i];
+            }
+        }
+
+        /// <summary>
+        /// Builds the delete-all question, followed by the titles of the items that will go.
+        /// </summary>
+        private string BuildDeleteAllQuestion()
+        {
+            List<string> titles = BuildTabTitles();
+
+            var lines = new List<string>();
+            lines.Add("האם למחוק הכל?");
+            lines.AddRange(titles.Take(MaxTitlesInQuestion));
+            // The last line tells how many items are not listed.
+            if (titles.Count > MaxTitlesInQuestion)
+                lines.Add(string.Format("ועוד {0}", titles.Count - MaxTitlesInQuestion));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void bH_TabControlList1_TabInitializing(object sender, BH_TabControlList.TabControlListEventArgs e)
@@ -89,6 +148,8 @@
             T_BH_WiseRet_OneDateAnonaForTaxCalculation_Kelet_Control KidCont = e.BhControl as T_BH_WiseRet_OneDateAnonaForTaxCalculation_Kelet_Control;
             // Writes the child's edits into its item before the tab is released.
             KidCont.UpdateDataFromUI();
+            // The start date may have changed, and the title must follow it.
+            RefreshTabTitles();
         }
 
         protected override void GetDataFromUI()
@@ -98,6 +159,8 @@
             // Only the active tab's child control is flushed here.
             if (bH_TabControlList1.ActiveBhControl != null)
                 bH_TabControlList1.ActiveBhControl.UpdateDataFromUI();
+
+            RefreshTabTitles();
         }
 
         protected override void SetDataToUI()
@@ -130,12 +193,13 @@
 
         private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string varQuestionMessage = "האם למחוק הכל?";
+            // Flushes edits before asking, so the question lists the current start dates.
+            UpdateDataFromUI();
+
+            string varQuestionMessage = BuildDeleteAllQuestion();
             var dialogResult = MessageUtils.ShowMessage(varQuestionMessage, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (dialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                UpdateDataFromUI();
-
                 _data.Data.Clear();
 
                 _data.Lt_IsActive = 0;
@@ -153,13 +217,14 @@
             }
             else
             {
-                string varQuestionMessage = "האם למחוק את " + bH_TabControlList1.TabPages[index].Text + "?";
+                // Flushes edits before asking, so the question names the current start date and
+                // the other items keep their latest values.
+                UpdateDataFromUI();
+
+                string varQuestionMessage = "האם למחוק את " + BuildTabTitles()[index] + "?";
                 var dialogResult = MessageUtils.ShowMessage(varQuestionMessage, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (dialogResult == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Flushes edits before removing, so the other items keep their latest values.
-                    UpdateDataFromUI();
-
                     _data.Data.RemoveAt(index);
                     // Clearing the flag when the last item goes mirrors DeleteAll, which sets it
                     // to 0.
